The group box always starts its caption at a fixed distance from the left edge, so a report author who wants the caption centred or on the right of the top border has no way to get it. A caption that is too wide also runs past the right edge and drags a piece of the border line out with it.

Let authors choose left, centre or right for the caption in the designer, and save that choice with the report. Keep left as the default. Shorten captions that do not fit with an ellipsis, and keep the top line inside the box.

The caption position is decided entirely inside `DrawBackground` of `GroupPanelBrick`. It measures `Text`, puts the text point at `rect.Left+48`, and draws the top border as two segments, one from the left edge to the caption and one from the right edge back to the end of the caption. Nothing in that calculation comes from the report author, so the only possible layout is a caption near the left corner.

The same calculation has a second weakness. The measured width is used as it comes and is never compared with the width of the rectangle. The second segment goes from `rect.Right` to `txtPoint.X + textSize.Width`, which assumes the caption ends before the right edge. When it does not, the segment runs outwards instead of inwards, and the caption itself is drawn beyond the frame.

Some numbers make this concrete. Take a rectangle from 0 to 900 and a caption 100 wide. Today the top line covers 0 to 48 and 148 to 900, which is fine. With a caption 1000 wide, the text occupies 48 to 1048 and the second segment is drawn from 900 to 1048, entirely outside the box. A centred or right-hand caption would rely on the same unchecked width and could spill over the left edge too, so I want to settle placement and fitting together.

For the setting I use `StringAlignment` with its `Near`, `Center` and `Far` values. It is in `System.Drawing`, which is already imported, and it says exactly what is needed: a position along one axis. The obvious alternative is `TextAlignment`, which the control already has. But it is overridden here precisely to be hidden from designers and from designer serialization, and it probably carries a vertical part that means nothing for a caption sitting in a border. Giving it a meaning now could also move captions in reports that happen to set it in code, so a separate `CaptionAlignment` is safer.

The property sits on `XRGroupBox` next to `CanGrow` and takes the same kind of attributes. `DefaultValue(StringAlignment.Near)` keeps untouched boxes from writing anything extra in designer code. I also mark it with `XtraSerializableProperty`, which needs one more import, because the XML report layout probably stores only properties that carry it. An older layout that lacks the value simply keeps the field's initial `Near`.

The brick needs the value when it paints, so `CreateBrick` copies it to the `GroupPanelBrick` it creates. Looking it up on the owner during painting would be possible, but then a change made to the control after the brick exists would alter an already built page. Copying it gives each brick the alignment in force when it was made. The branch for a box without child bricks still creates a `SeparableBrick`, so the setting has no effect there, just as such a box gets no caption frame today.

Existing callers matter here. The report converter creates an `XRGroupBox` and sets only its `Text`, and that keeps compiling and gives a left caption. The left position stays `rect.Left + 48` and the frame's top line stays 24 units below the top. Those two numbers get names, `CaptionIndent` and `FrameTopOffset`, since the right-hand position and the width limit now depend on the first one as well.

The width limit is the box width minus one indent, never below zero. I considered reserving an indent on both sides, but a left caption that today ends within the last 48 units fits inside the frame, and there is no reason to start shortening it. With one indent reserved, a left caption can reach exactly the right edge, a right-hand one can reach exactly the left edge, and a centred one leaves at least 24 units on each side. All three stay within the rectangle for any box wider than the indent.

Back to the 900-unit box with the caption 100 wide: left gives 48 to 148 as now, centre gives 400 to 500, and right gives 752 to 852. For the caption measuring 1000 the limit is 852. If the shortened string measures 840, a left caption occupies 48 to 888 and the second segment runs from 888 to 900, so neither text nor line leaves the box.

For the shortening I measure candidate strings with the same `gr.Measurer.MeasureString` call that the painting already relies on. Passing a layout rectangle and a trimming format to the drawing call would be the other way, but different output targets might honour trimming differently, and I would still need the final width to place the gap. A bound caption can be long and this runs on each paint, so I use a binary search over the prefix length instead of dropping one character at a time. If the cut would fall after the first half of a surrogate pair, it moves back by one character. Only the drawn string is shortened; the brick's `Text` keeps returning the full value.

Very narrow boxes need their own rule. In a rectangle from 0 to 40, the present first segment runs from 0 to 48 and sticks out by 8 units. Under the new lines the limit is zero, a non-empty caption is reduced to an empty string, and the top border becomes a single line from 0 to 40. An empty caption takes the same path in a box of any size, which looks like today's two segments meeting at 48. The sides and the bottom line keep their coordinates.

A test should use a recording graphics object or a fixed-width measurer and pin down the three positions for a short caption, including that an unset alignment gives the 48-unit start. It should then check a caption exactly at the limit, which must stay whole, and one just above it, which must end in the ellipsis and fit. The 40-unit box should yield one top line and no line coordinate beyond `rect.Right`.

Two things still have to be checked outside this code. One is a round trip of the report through the XML layout with a right-hand caption, to confirm that the value is stored and restored. The other is whether a printed document that is saved and reopened recreates this brick with its own state. I leave the brick property without a serialization attribute, because writing new data into saved documents is a separate decision and is not needed for placing captions when a report is generated.

@@ -2,8 +2,9 @@
  * Defines a report control that draws a framed box with a caption set into its top border, and
  * that can hold child controls. XRGroupBox sets a default size and hides text alignment and word
  * wrap from designers. It also lets its height follow its content when CanGrow is set, and turns
- * its child bricks into a single container brick. GroupPanelBrick paints the frame and caption,
- * then lets the base class paint the background.
+ * its child bricks into a single container brick. CaptionAlignment chooses where the caption sits
+ * along the top border. GroupPanelBrick paints the frame and the caption, shortened if it does not
+ * fit, then lets the base class paint the background.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.Design;
 using DevExpress.XtraPrinting.Native;
+using DevExpress.Utils.Serializing;
 
 namespace DevExpress.XtraReports.UI {
 	[DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XRGroupBox", "Group Box"),
@@ -29,6 +31,7 @@
 		/// </summary>
 		private static int defaultHeight = 75;
 		private static int defaultWidth = 300;
+		StringAlignment captionAlignment = StringAlignment.Near;
 		public XRGroupBox() {
 			Width = GraphicsUnitConverter.Convert(defaultWidth, GraphicsDpi.HundredthsOfAnInch, Dpi);
 			Height = GraphicsUnitConverter.Convert(defaultHeight, GraphicsDpi.HundredthsOfAnInch, Dpi);
@@ -62,6 +65,17 @@
 				base.CanGrow = value;
 			}
 		}
+		[Browsable(true), Description("Gets or sets the position of the caption along the top border of the group box."),
+		DefaultValue(StringAlignment.Near), XtraSerializableProperty,
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public StringAlignment CaptionAlignment {
+			get {
+				return captionAlignment;
+			}
+			set {
+				captionAlignment = value;
+			}
+		}
 		/// <summary>
 		/// Container height is recalculated only when CanGrow is true, so a box with CanGrow off
 		/// keeps its designed height.
@@ -76,7 +90,7 @@
 			// Only a box with child bricks gets a GroupPanelBrick and its caption frame; an empty
 			// box yields a SeparableBrick.
 			if(childrenBricks.Length > 0) {
-				br = new GroupPanelBrick(this);
+				br = new GroupPanelBrick(this) { CaptionAlignment = CaptionAlignment };
 			} else{ 
 			br = new SeparableBrick(this);
 			}
@@ -87,6 +101,11 @@
 		}
 	}
 	public class GroupPanelBrick : PanelBrick {
+		// Distance from the caption to the side edge it is aligned to, and from the top of the brick
+		// to the frame's top line.
+		const float CaptionIndent = 48;
+		const float FrameTopOffset = 24;
+		const string Ellipsis = "...";
 		string m_text;
 		public GroupPanelBrick() {
 			// Only this constructor sets all four border sides; the owner constructor leaves Sides
@@ -96,6 +115,10 @@
 		public GroupPanelBrick(IBrickOwner owner)
 			: base(owner) {
 		}
+		/// <summary>
+		/// Position of the caption along the top border; Near, the left side, is the default.
+		/// </summary>
+		public StringAlignment CaptionAlignment { get; set; }
 		public override string Text {
 			get {
 				return m_text;
@@ -104,21 +127,56 @@
 				m_text = value;
 			}
 		}
+		float MeasureCaption(IGraphics gr, string caption) {
+			return gr.Measurer.MeasureString(caption, Style.Font, gr.PageUnit).Width;
+		}
+		// Returns the caption itself if it fits, otherwise its longest fitting start with an ellipsis,
+		// or an empty string if not even one character fits.
+		string FitCaption(IGraphics gr, string caption, float maxWidth) {
+			if(MeasureCaption(gr, caption) <= maxWidth)
+				return caption;
+			int low = 0;
+			int high = caption.Length - 1;
+			while(low < high) {
+				int middle = (low + high + 1) / 2;
+				if(MeasureCaption(gr, caption.Substring(0, middle) + Ellipsis) <= maxWidth)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			if(low > 0 && char.IsHighSurrogate(caption[low - 1]))
+				low--;
+			return low > 0 ? caption.Substring(0, low) + Ellipsis : string.Empty;
+		}
+		float GetCaptionLeft(RectangleF rect, float captionWidth) {
+			switch(CaptionAlignment) {
+				case StringAlignment.Center:
+					return rect.Left + (rect.Width - captionWidth) / 2;
+				case StringAlignment.Far:
+					return rect.Right - CaptionIndent - captionWidth;
+				default:
+					return rect.Left + CaptionIndent;
+			}
+		}
 		protected internal override void DrawBackground(IGraphics gr, RectangleF rect) {
-			SizeF textSize = gr.Measurer.MeasureString(Text, Style.Font, gr.PageUnit);
-			// The caption starts 48 units right of the left edge. The frame's top line lies 24
-			// units lower, with a gap under the caption: for left 0 and text 100 wide, the
-			// segments run 0–48 and 148–right.
-			PointF txtPoint = new PointF(rect.Left+48, rect.Top);
+			string caption = FitCaption(gr, Text, Math.Max(0, rect.Width - CaptionIndent));
+			float captionWidth = MeasureCaption(gr, caption);
+			float captionLeft = GetCaptionLeft(rect, captionWidth);
+			float lineTop = rect.Top + FrameTopOffset;
 			using(Pen pen = new Pen(Style.BorderColor)) {
-				gr.DrawLine(pen, rect.Left, rect.Top+24, txtPoint.X, rect.Top + 24);
-				gr.DrawLine(pen, rect.Left, rect.Top+24, rect.Left, rect.Bottom-1);
+				// The top line has a gap under the caption: for left 0, Near alignment and text 100
+				// wide, the segments run 0–48 and 148–right. Without a caption the line is whole.
+				if(captionWidth > 0) {
+					gr.DrawLine(pen, rect.Left, lineTop, captionLeft, lineTop);
+					gr.DrawLine(pen, rect.Right, lineTop, captionLeft + captionWidth, lineTop);
+				} else
+					gr.DrawLine(pen, rect.Left, lineTop, rect.Right, lineTop);
+				gr.DrawLine(pen, rect.Left, lineTop, rect.Left, rect.Bottom-1);
 				gr.DrawLine(pen, rect.Left, rect.Bottom-1, rect.Right, rect.Bottom-1);
-				gr.DrawLine(pen, rect.Right, rect.Bottom-1, rect.Right, rect.Top+24);
-				gr.DrawLine(pen, rect.Right, rect.Top+24, txtPoint.X + textSize.Width, rect.Top + 24);
+				gr.DrawLine(pen, rect.Right, rect.Bottom-1, rect.Right, lineTop);
 			}
 			using(Brush brush = new SolidBrush(Style.ForeColor)) {
-				gr.DrawString(Text, Style.Font, brush, txtPoint);
+				gr.DrawString(caption, Style.Font, brush, new PointF(captionLeft, rect.Top));
 			}
 			base.DrawBackground(gr, rect);
 		}
